Every line the command console cannot carry out gets the same answer, "unknown command", whatever went wrong. A script writer cannot tell a player number that has not joined from a misspelt action, an action the player lacks in this scene, a move missing its Z, or a wait without a number. There is also no way to ask which commands exist. Mixed-case action names slip through half-handled: "1 Move 1 2" presses the action with a zero stick. The console should say what is wrong with a line, accept action names in any case, and list its commands when asked with help.

Today `Run` recognises `join` and `wait S` by shape. Everything else goes through one long condition that checks all of these at once: at least two words, a number as the first word, a player number between 1 and `players.Count`, a handler in that player's `actionEvents` under the capitalised action name, and, for `move`, exactly four words with two floats. When any of them fails, the answer is `unknown command: {line}`. A malformed `wait`, such as "wait" alone or "wait soon", fails the wait check and ends up in that same branch. So the console knows exactly which test failed but throws that away. Someone driving the game from a script has to guess.

There is also a real inconsistency in the present lines. The handler lookup capitalises only the first letter of the typed action, but the move parsing compares `words[1] == "move"` exactly. "1 Move 1 2" therefore finds the `Move` handler, skips the stick parsing because "Move" is not "move", and calls the handler with `performed = true` and a zero `value`. The player is told it is moving but goes nowhere. "1 READY" looks up "READY" and gets "unknown command". Trailing words after an action without arguments are silently ignored: "1 ready now" presses ready. All of this is parsing the console should own.

I want each way of failing to have its own answer, and I want it to come from one place that knows which actions exist and what arguments they take. The `Run` summary already lists them: move with X and Z, then ready, pull, power, up, down and submit. I will hold that list in a private static array of name and arguments pairs next to `players`. It drives three things: the check that the action word is known, the message for a wrong number of arguments, and a new `help` command that prints every command. Keeping the list in one array means help and the error messages cannot drift apart.

I considered listing the player's own `actionEvents` keys for the "no such action" message. But the only thing this file does with `actionEvents` is `TryGetValue`, and I don't want to depend on more of it. The fixed list also lets me tell apart two cases the present code merges. One is a word that is no action at all ("1 jump"). The other is a known action this player has no handler for in the current scene, which probably happens in menus or the join room. The first gets "no action jump: actions are move, ready, pull, power, up, down, submit". The second gets "player 1 cannot pull here".

The new order of checks is as follows. If the line is not shaped like a player command at all (fewer than two words, or a first word that is not an integer), it still answers exactly `unknown command: {line}`. That text is what existing scripts and tests most likely compare against for garbage input, so I leave it as it is. A blank line still falls into that branch. Next comes the player range, with "no player 3: players are 1 to 2", or "no player 1: nobody has joined" when the list is empty. Then the action name is lowered with `ToLowerInvariant` and matched against the array, then the handler is looked up under the name with its first letter capitalised, which is the key form the present code already uses. Last comes the argument count. `move` needs exactly two floats. Every other action needs nothing after it, and an extra word gets "ready takes nothing after the player: 1 ready now".

Because the action is lowered before anything compares it, "1 Move 1 2" now parses the stick and calls the handler with `value` (1, 2) and `performed` true. "1 READY" presses ready. The `performed` rule stays as it is: true for every action except a move with a zero stick, which releases.

`wait` now matches on its first word alone. Any `wait` line without exactly one number answers "wait needs one number of seconds: {line}" and runs nothing. A good `wait` still calls `Engine.Run` and returns `Screen()` as before. I am not adding a sign check. The present code passes any float through, and I don't know whether a zero or negative step means something to `Engine.Run`, so rejecting it could break a script that uses it.

In the `wait` branch, `out var seconds` sits inside an `if` whose true branch returns. It is definitely assigned after that `if`, because the condition being false means `TryParse` ran and succeeded. The same holds for `out stick.x` and `out stick.y`. `stick` is initialised up front, so the conditional expression that chooses between the move test and the plain `words.Length != 2` test needs no extra care.

`help` is a single-word command checked before `join`. It returns a block that starts with "commands:", then one line each for join, wait, every action built from the array, and help itself. Move reads "P move X Z: player P pushes the stick to X Z", and the others read "P ready: player P presses ready". It does not touch the engine, so it is safe to type at any time. Both the class summary and the `Run` summary need a sentence saying that bad lines answer with what is wrong. Otherwise they would now be incomplete.

Callers keep working. `Main` still writes whatever `Run` returns. The test helper concatenates `Run` results, and the scene code adds to `players`, which keeps its name and type. Good commands return the same strings as before: the empty string for an action, the join message, and the screen after a wait. The texts that change are for lines that failed before, plus the action lines that used to half-work or be accepted with extras.

Tests should pin down one message for each failure: an out-of-range player both with and without joined players, an unknown action, a known action missing from the player's handlers, move with one number, ready with an extra word, and wait with no number. They should also check that "1 Move 0.5 0" really moves the player, that "1 READY" readies it, that pure garbage still answers `unknown command: ...` unchanged, and that `help` lists all seven actions.

@@ -10,11 +10,19 @@
 
 /// <summary>
 /// The start: loads a scene, then takes the gamepads' commands from standard input, a line each,
-/// and prints what the screen shows after each wait.
+/// and prints what the screen shows after each wait, or what is wrong with a line it cannot carry out.
 /// </summary>
 public static class Commands
 {
     public static List<PlayerInput> players = new List<PlayerInput>();
+
+    /// <summary>
+    /// The actions a player command may name, with the arguments each takes after the action.
+    /// </summary>
+    private static readonly (string name, string arguments)[] actions =
+    {
+        ("move", " X Z"), ("ready", ""), ("pull", ""), ("power", ""), ("up", ""), ("down", ""), ("submit", ""),
+    };
 
     public static void Main(string[] args)
     {
@@ -28,12 +36,17 @@
     }
 
     /// <summary>
-    /// join, P move X Z, P ready, P pull, P power, P up, P down, P submit, wait S.
+    /// join, P move X Z, P ready, P pull, P power, P up, P down, P submit, wait S, help.
+    /// Action names are read in any case. A line that cannot be carried out answers with what is wrong with it.
     /// </summary>
     public static string Run(string line)
     {
         players.RemoveAll(player => player == null);
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && words[0] == "help")
+        {
+            return Help();
+        }
         if (words.Length == 1 && words[0] == "join")
         {
             var manager = Object.FindObjectOfType<PlayerInputManager>();
@@ -45,19 +58,39 @@
             players.Add(joined);
             return $"player {players.Count} joined\n";
         }
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds))
+        if (words.Length >= 1 && words[0] == "wait")
         {
+            if (words.Length != 2 || !float.TryParse(words[1], out var seconds))
+            {
+                return $"wait needs one number of seconds: {line}\n";
+            }
             Engine.Run(seconds);
             return Screen();
         }
-        var stick = new Vector2();
-        if (words.Length < 2 || !int.TryParse(words[0], out var number) || number < 1 || number > players.Count
-            || !players[number - 1].actionEvents.TryGetValue(char.ToUpper(words[1][0]) + words[1].Substring(1), out var handler)
-            || words[1] == "move" && (words.Length != 4 || !float.TryParse(words[2], out stick.x) || !float.TryParse(words[3], out stick.y)))
+        if (words.Length < 2 || !int.TryParse(words[0], out var number))
         {
             return $"unknown command: {line}\n";
         }
-        handler(new InputAction.CallbackContext { performed = words[1] != "move" || stick.x != 0 || stick.y != 0, value = stick });
+        if (number < 1 || number > players.Count)
+        {
+            return $"no player {number}: {(players.Count == 0 ? "nobody has joined" : $"players are 1 to {players.Count}")}\n";
+        }
+        var action = words[1].ToLowerInvariant();
+        var known = actions.FirstOrDefault(a => a.name == action);
+        if (known.name == null)
+        {
+            return $"no action {words[1]}: actions are {Join(actions.Select(a => a.name))}\n";
+        }
+        if (!players[number - 1].actionEvents.TryGetValue(char.ToUpper(action[0]) + action.Substring(1), out var handler))
+        {
+            return $"player {number} cannot {action} here\n";
+        }
+        var stick = new Vector2();
+        if (action == "move" ? words.Length != 4 || !float.TryParse(words[2], out stick.x) || !float.TryParse(words[3], out stick.y) : words.Length != 2)
+        {
+            return $"{action} takes{(known.arguments.Length == 0 ? " nothing" : known.arguments)} after the player: {line}\n";
+        }
+        handler(new InputAction.CallbackContext { performed = action != "move" || stick.x != 0 || stick.y != 0, value = stick });
         return "";
     }
 
@@ -105,5 +138,18 @@
         return screen.ToString();
     }
 
+    private static string Help()
+    {
+        var help = new StringBuilder("commands:\n");
+        help.AppendLine("join: a new player joins");
+        help.AppendLine("wait S: run S seconds, then show the screen");
+        foreach (var (name, arguments) in actions)
+        {
+            help.AppendLine($"P {name}{arguments}: player P {(name == "move" ? "pushes the stick to X Z" : $"presses {name}")}");
+        }
+        help.AppendLine("help: this list");
+        return help.ToString();
+    }
+
     private static string Join<T>(IEnumerable<T> items) => items.Any() ? string.Join(", ", items) : "none";
 }
